The sliding chat template panel can end up in a different state from the one the controller has recorded. Closing it while it is still sliding in, or while it is switching between emoji and preset messages, can leave the blocker active or bring the panel back after it was dismissed. Submitting blank text or a guild message with the panel open hides it, but the controller still counts it as open, so the next tap on the same button appears to do nothing. The latest open, close or switch should always win, and the recorded state should match the screen.

The panel has two sources of truth that can drift apart. One is isOpenTemplate, which decides whether a tap means open, close or swap. The other is what the slide coroutines do to the container and the blocker over the next fraction of a second. The flag changes at once, but the coroutines finish later and never check whether their work is still wanted. Every symptom in the task comes from that gap, or from a close that never updates the flag.

The clearest case is Battle. openTemplatePanel starts the move, waits 0.15s, starts the fade to alpha 1, waits another 0.15s and then activates the blocker. closeTemplatePanel starts its own move and fades, waits 0.15s and deactivates the blocker. Suppose an open starts at 0 and closeMessager is called at 0.10. The close starts fading to 0 at 0.10, the older open starts a fade to 1 at 0.15, the close turns the blocker off at about 0.25, and the open turns it back on at about 0.30. We finish with isOpenTemplate false and an active blocker over a panel that has been dismissed. The container's alpha is probably heading back to 1 too, since that fade is the last one requested.

The other modes avoid that particular ordering, because their open and close both wait 0.15s, so whichever starts later also finishes later. They are still exposed during a swap. With the preset panel open, a request for emoji sets templateMode to Emoji, waits for the close, calls showTemplate and then waits for the open. If closeMessager arrives at 0.10, it clears isOpenTemplate and starts its own slide-out, but the swap knows nothing about it. Shortly after 0.15 the swap shows the emoji content and slides the panel up again, and around 0.30 it activates the blocker. The panel is on screen while the flag says it is closed.

A second tap during a swap has the same problem by another route. templateMode already holds the new kind, so tapping the new kind again is read as a toggle and closes the panel, and the first swap then reopens it. Tapping the old kind starts a second swap while the first is still running, and both drive the same container and blocker.

onSubmit has the opposite fault. When the panel is open it starts closeTemplatePanel directly and leaves isOpenTemplate set, relying on a later closeMessager that only runs in the lobby, global and private branch, and only for non-empty text. Submitting "   " gives a contentTxt of "", so that branch is never reached: the panel slides away but isOpenTemplate stays true. A guild message takes the other branch and ends the same way. The next tap on the button for the same kind goes into the toggle path, clears the flag and only slides out a panel that is already hidden, so the player has to tap twice. In the lobby, global and private branch the flag does get cleared, but the slide-out is started twice to get there.

My plan is to number the requests. A private counter, templateRequest, goes up each time something asks the panel to open, close or swap, and the coroutine doing that work carries its number along. After each wait it compares its number with the counter and stops if a newer request has arrived. Only the latest request can then touch the blocker, start the delayed fade or go on to the second half of a swap.

The more obvious option is to keep a handle to the running coroutine and call StopCoroutine on it. I don't trust that here, because showTemplateAnimation yields on inner coroutines that it starts separately, and stopping the outer one does not reliably stop the inner one. I would need handles for both levels, or would have to flatten them. StopAllCoroutines is too blunt, since it would probably also stop unrelated work running on this component. Ignoring taps while the panel moves would not help either, because closeMessager is a public request to close and has to be honoured even in the middle of a slide.

The counter must move at the moment of the request, not a frame later. StartCoroutine runs an iterator up to its first yield straight away, so incrementing at the top of showTemplateAnimation is early enough. closeMessager increments in the argument it passes to closeTemplatePanel. The slide coroutines never take numbers of their own, because a swap needs its close and its open to count as one request.

While I am in showTemplateAnimation I want to fold its branches together. The two swap branches differ only in the target kind, and so do the two opening branches, so keeping all of them would mean repeating the staleness check. The new shape has one toggle-close path and one path that sets the flag and templateMode, slides out first if the panel was already open, and then shows the content and slides in. Opening from closed still calls showTemplate and starts the move immediately, with no extra delay. The opening coroutine is now yielded on, which changes nothing observable, since nothing follows it.

openTemplatePanel gets a similar tidy-up. Lobby and the GuildChat, Global and Private group already have identical bodies, and every case ends by activating the blocker, so I can share the non-battle case and put the final check and the activation once after the switch. Battle also needs a check between its two waits, because otherwise a dismissed open could still start its fade-in. The positions and durations stay exactly as they are.

In onSubmit the fix is to call closeMessager at the top whenever the panel is open. That clears the flag and takes a fresh number for every mode and for blank text alike. The later conditional closeMessager in the lobby, global and private branch can then never fire, so it should go, and with it goes the duplicate slide-out.

Running the Battle example through the new lines, and counting from zero, the open is request 1 and the close at 0.10 is request 2. At 0.15 the open compares 1 with 2 and ends before its fade. At about 0.25 the close compares 2 with 2 and deactivates the blocker, and nothing runs after that. In the swap example, the swap's inner close stops at its check, the outer coroutine resumes, sees the newer number and ends before showTemplate. After submitting "   " with the panel open, isOpenTemplate is false, so the next tap opens the panel at once.

Reopening during a slide-out also changes slightly, and I am happy with the result. The old close no longer deactivates the blocker on its way out, so if the blocker was active it stays active until the new open activates it again. If a swap is interrupted before showTemplate, templateMode may name content that has not been drawn yet, but that is harmless: every later open or swap calls showTemplate again before sliding in, and a close does not depend on the content.

Other code only gets the same entry points as before. ChatGroupPage holds this controller and switches its mode between Global, GuildChat and Private, all of which share the non-battle case, and closeMessager keeps its signature. A play-mode test should pin down a Battle close 0.10s into an open, a close during a swap, and two quick taps during a swap, checking isOpenTemplate, the blocker and the container position once everything has settled. It should also submit blank text and a guild message with the panel open, and check that IsOpenTemplate is false straight afterwards and that a single request opens the panel again.

@@ -61,6 +61,13 @@
     /// click during a tween sees the new state.
     /// </summary>
     bool isOpenTemplate = false;
+
+    /// <summary>
+    /// Number of the latest open, close or swap request. Each slide coroutine carries the number
+    /// it was started with and gives up after a wait once a newer request has been made, so only
+    /// the latest request decides where the panel and the blocker end up.
+    /// </summary>
+    int templateRequest = 0;
 
     /// <summary>
     /// The content kind currently shown. showTemplateAnimation compares it with the requested kind
@@ -264,7 +271,7 @@
         // The flag is cleared before the tween runs, so a reopen request made during the slide-out
         // is treated as an open.
         isOpenTemplate = false;
-        StartCoroutine(closeTemplatePanel());
+        StartCoroutine(closeTemplatePanel(++templateRequest));
     }
     /// <summary>
     /// In a coop game the request is refused before entry or after the game ends. Any mode other
@@ -305,58 +312,41 @@
     /// <summary>
     /// If the panel is open and the same kind is requested, it closes as a toggle. If the other
     /// kind is requested, it closes, swaps content and reopens, waiting for each step, and
-    /// isOpenTemplate stays true throughout. If the panel is closed, it sets the flag and starts
-    /// opening without waiting.
+    /// isOpenTemplate stays true unless a newer request clears it. If the panel is closed, it
+    /// sets the flag and starts opening at once. The whole sequence counts as one request, and a
+    /// newer request ends it at the next step.
     /// </summary>
     IEnumerator showTemplateAnimation(bool isEmoji = false)
     {
-        if (isOpenTemplate)
-        {
-            if ((templateMode == ChatTemplateDisplayController.TemplateMode.Emoji && isEmoji) || (templateMode != ChatTemplateDisplayController.TemplateMode.Emoji && !isEmoji))
-            {
-                isOpenTemplate = false;
-                yield return StartCoroutine(closeTemplatePanel());
-
-            }
-
-
-            else if (templateMode != ChatTemplateDisplayController.TemplateMode.Emoji && isEmoji)
-            {
-                templateMode = ChatTemplateDisplayController.TemplateMode.Emoji;
-                yield return StartCoroutine(closeTemplatePanel());
-                chatTemplateContainer.GetComponent<ChatTemplateDisplayController>().showTemplate(templateMode);
-                yield return StartCoroutine(openTemplatePanel());
-            }
-            else if (templateMode == ChatTemplateDisplayController.TemplateMode.Emoji && !isEmoji)
-            {
-                templateMode = ChatTemplateDisplayController.TemplateMode.PresetMsg;
-                yield return StartCoroutine(closeTemplatePanel());
-                chatTemplateContainer.GetComponent<ChatTemplateDisplayController>().showTemplate(templateMode);
-                yield return StartCoroutine(openTemplatePanel());
-            }
-        }
-        else
-        {
-            isOpenTemplate = true;
-            if (isEmoji)
-            {
-                templateMode = ChatTemplateDisplayController.TemplateMode.Emoji;
-                chatTemplateContainer.GetComponent<ChatTemplateDisplayController>().showTemplate(templateMode);
-                StartCoroutine(openTemplatePanel());
-            }
-            else
-            {
-                templateMode = ChatTemplateDisplayController.TemplateMode.PresetMsg;
-                chatTemplateContainer.GetComponent<ChatTemplateDisplayController>().showTemplate(templateMode);
-                StartCoroutine(openTemplatePanel());
-            }
-        }
+        int request = ++templateRequest;
+        bool isShowingEmoji = templateMode == ChatTemplateDisplayController.TemplateMode.Emoji;
+        if (isOpenTemplate && isShowingEmoji == isEmoji)
+        {
+            isOpenTemplate = false;
+            yield return StartCoroutine(closeTemplatePanel(request));
+            yield break;
+        }
+
+        bool isSwap = isOpenTemplate;
+        isOpenTemplate = true;
+        templateMode = isEmoji ? ChatTemplateDisplayController.TemplateMode.Emoji : ChatTemplateDisplayController.TemplateMode.PresetMsg;
+        if (isSwap)
+        {
+            yield return StartCoroutine(closeTemplatePanel(request));
+            // The panel may have been closed or swapped again during the slide-out. Reopening it
+            // here would undo that newer request.
+            if (request != templateRequest)
+                yield break;
+        }
+        chatTemplateContainer.GetComponent<ChatTemplateDisplayController>().showTemplate(templateMode);
+        yield return StartCoroutine(openTemplatePanel(request));
     }
     /// <summary>
     /// Slides the container below the bottom edge. For example, a height of 200 gives y = -568 -
-    /// 100 - 20 = -688. It does not touch isOpenTemplate, so callers must set it themselves.
-    /// </summary>
-    IEnumerator closeTemplatePanel()
+    /// 100 - 20 = -688. It does not touch isOpenTemplate, so callers must set it themselves. The
+    /// blocker is left alone if a newer request arrives during the slide.
+    /// </summary>
+    IEnumerator closeTemplatePanel(int request)
     {
         CommonMethod.moveTo(chatTemplateContainer.gameObject, new Vector3(0, -568 - chatTemplateContainer.height / 2 - 20, 0), 0.15f, 0, UITweener.Style.Once, UITweener.Method.Linear, null);
         switch (mode)
@@ -375,39 +365,41 @@
         // The blocker stays up for the length of the 0.15s slide so taps cannot land
         // mid-animation.
         yield return new WaitForSeconds(0.15f);
+        if (request != templateRequest)
+            yield break;
         blocker.gameObject.SetActive(false);
         yield return null;
     }
     /// <summary>
     /// Battle slides to -327 over 0.3s and fades in halfway through, because resetPage left it at
     /// alpha 0. In Battle the blocker turns on after about 0.3s. The other modes slide to
-    /// templatePanelShowY and enable the blocker after 0.15s.
-    /// </summary>
-    IEnumerator openTemplatePanel()
+    /// templatePanelShowY and enable the blocker after 0.15s. A newer request made during a wait
+    /// cancels the remaining steps.
+    /// </summary>
+    IEnumerator openTemplatePanel(int request)
     {
         switch (mode)
         {
             case DisplayMode.Battle:
                 CommonMethod.moveTo(chatTemplateContainer.gameObject, new Vector3(0, -327, 0f), 0.3f, 0f, UITweener.Style.Once, UITweener.Method.EaseOut, null);
                 yield return new WaitForSeconds(0.15f);
+                // Fading in now would fight the fade-out of a close made during the wait.
+                if (request != templateRequest)
+                    yield break;
                 CommonMethod.faldInOut(chatTemplateContainer.gameObject, 1, 0.15f, 0, UITweener.Style.Once, UITweener.Method.EaseOut, null);
                 yield return new WaitForSeconds(0.15f);
-                blocker.gameObject.SetActive(true);
                 break;
             case DisplayMode.Lobby:
-                CommonMethod.moveTo(chatTemplateContainer.gameObject, new Vector3(0, templatePanelShowY, 0), 0.15f, 0, UITweener.Style.Once, UITweener.Method.EaseOut, null);
-                yield return new WaitForSeconds(0.15f);
-                blocker.gameObject.SetActive(true);
-                break;
             case DisplayMode.GuildChat:
             case DisplayMode.Global:
             case DisplayMode.Private:
                 CommonMethod.moveTo(chatTemplateContainer.gameObject, new Vector3(0, templatePanelShowY, 0), 0.15f, 0, UITweener.Style.Once, UITweener.Method.EaseOut, null);
                 yield return new WaitForSeconds(0.15f);
-                blocker.gameObject.SetActive(true);
-                break;
-        }
-
+                break;
+        }
+        if (request != templateRequest)
+            yield break;
+        blocker.gameObject.SetActive(true);
     }
     /// <summary>
     /// Battle starts with both containers hidden at alpha 0. GuildChat and Lobby place the template
@@ -514,9 +506,9 @@
         string contentTxt = inputField.value.Trim();
         if (isOpenTemplate)
         {
-            // This starts the slide-out but leaves isOpenTemplate set. In the lobby, global and
-            // private branch, closeMessager below clears it.
-            StartCoroutine(closeTemplatePanel());
+            // Submitting closes the panel in every mode, even when the text is blank and nothing
+            // is sent.
+            closeMessager();
         }
         if (!string.IsNullOrEmpty(contentTxt))
         {
@@ -561,10 +553,6 @@
                 // in the success callback of sendToServer.
                 inputField.value = "";
                 talkCoolDown = true;
-                if (IsOpenTemplate)
-                {
-                    closeMessager();
-                }
             }
             else if (mode == DisplayMode.GuildChat)
             {
